When the main form's thread fails, the Top test collection gives no useful error. If the Main constructor throws, the exception is unhandled on a background thread, which probably ends the whole test run. If the message loop throws while the form starts, the error dialog opens on the UI thread and nobody closes it. The fixture then waits out the full minute and reports only "timed out". Later Ui calls fail with a message that the thread is gone, not the real cause.

Any such failure should stop the fixture promptly. The original exception should reach the test, so that a broken start points to its cause.

The constructor starts Core and the Main form on an STA background thread. The lambda is just `Form = new Main(Core); Application.Run(Form);`, with no handling. It then waits with WaitFor until Form is set, its handle exists and `Ui(() => Form.updateTimer.Enabled)` is true, and gives up after the default 60 seconds with the assertion text "timed out". Ui is a bare `(T)Form.Invoke(f)`.

There are two ways this thread can fail, and each goes wrong differently. First, an exception from `new Main(Core)` happens before any message loop exists. It is unhandled on a managed thread, which in .NET ends the process, so the test host dies with nothing pointing at the fixture. Second, an exception inside Application.Run, for example in the form's load handling, goes through WinForms' default unhandled-exception mode. That opens the thread-exception dialog on the STA thread. In a test run nobody clicks it, the update timer probably never starts, and WaitFor fails 60 seconds later with "timed out". The real exception is never shown.

The fix has two parts. On the UI thread, I call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true)` before anything is created, wrap the constructor and Run in a try, and store any exception in a new private field. Passing true scopes the mode to this thread only. It has to be set before the first window is made on the thread, which is why it is the first statement. With ThrowException, a failure in the loop leaves Application.Run instead of raising a dialog, and the catch records it. The field is written on the UI thread and read on the test thread, so I mark it volatile. The catch also means the thread ends normally rather than taking the process down.

I considered hooking `Application.ThreadException` instead. That would cover only the second case, not the constructor. It would also leave the loop running in a half-started state. Catching around the whole thread body covers both and keeps the exception object intact.

On the fixture side, the WaitFor condition first checks whether the field is set, so the wait ends on the next 100 ms poll. The constructor then throws an InvalidOperationException with the stored exception as its inner exception. I put the existing three-part condition in parentheses after the `||` so the precedence is plain.

Ui needs the same care, because the thread can also die after startup. Once it has ended, `Form.Invoke` probably can only report that the destination thread no longer exists. So Ui throws straight away if the field is already set. It also wraps the Invoke in a catch filtered on the field being set, which covers a failure that happens while the call is pending. The catch block runs before the thread ends, so the field is set by the time Invoke notices the thread is gone. An exception thrown by f itself still propagates unchanged. Invoke marshals it back to the caller and the thread survives, so the filter is false.

Two examples show the difference. If Main's constructor throws, today the test host stops. After the change, the fixture constructor throws InvalidOperationException("The UI thread failed while starting") with that exception inside, and xUnit reports it as the collection fixture's failure. If the form's load throws after the handle exists, today the dialog blocks and the test says "timed out" after 60 seconds. After the change, Run rethrows, the field is set, and either the next poll ends the wait or the pending Ui call throws with the same inner exception. In both cases the cause is shown within a poll interval. When nothing fails, startup, the timer stop and every Ui call behave exactly as before.

The header comment and the comment above the thread both describe startup, so I extend them to say failures are kept and rethrown. The Ui comment gains the same point. A test could pin this down with a form that throws on construction or load: the fixture should fail quickly with the original exception as the inner one, and not with "timed out".

@@ -3,7 +3,8 @@
  * HttpListener on a free loopback port serving the update files and answering tracker announces,
  * and a seeding engine holding the data of a two-file torrent. It then clears old data and the log
  * from PATH_DATA, writes config.ini and revision.txt, and starts Core and the Main form on an STA
- * background thread, stopping the reload timer once it runs. Tests touch the form only through Ui,
+ * background thread, stopping the reload timer once it runs. An exception that ends that thread is
+ * kept and rethrown, as the inner exception, by the constructor and by Ui. Tests touch the form only through Ui,
  * poll with WaitFor and read the log through Log; Dispose stops the seeder and the listener.
  */
 using System;
@@ -52,6 +53,11 @@
 		public Torrent Torrent;
 		internal Core.Core Core;
 		internal Main Form;
+		/// <summary>
+		/// The exception that ended the UI thread, from the Main constructor or out of
+		/// Application.Run; set on that thread, so it is volatile.
+		/// </summary>
+		volatile Exception uiError;
 		readonly HttpListener http = new HttpListener();
 		readonly ClientEngine seeder;
 		readonly int seedPort = FreePort();
@@ -108,12 +114,25 @@
 
 			Core = new Core.Core();
 			// Form is assigned on the UI thread; the wait below checks it, its handle and the
-			// running update timer before the first Ui call.
-			var ui = new Thread(() => { Form = new Main(Core); Application.Run(Form); });
+			// running update timer before the first Ui call, or stops early once the thread has
+			// failed. ThrowException makes an exception in the message loop leave Application.Run
+			// instead of opening the error dialog, which nobody would close.
+			var ui = new Thread(() =>
+			{
+				try
+				{
+					Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true);
+					Form = new Main(Core);
+					Application.Run(Form);
+				}
+				catch (Exception ex) { uiError = ex; }
+			});
 			ui.SetApartmentState(ApartmentState.STA);
 			ui.IsBackground = true;
 			ui.Start();
-			WaitFor(() => Form != null && Form.IsHandleCreated && Ui(() => Form.updateTimer.Enabled));
+			WaitFor(() => uiError != null || (Form != null && Form.IsHandleCreated && Ui(() => Form.updateTimer.Enabled)));
+			if (uiError != null)
+				throw new InvalidOperationException("The UI thread failed while starting", uiError);
 			// the reload timer runs in J07 only
 			Ui(() => { Form.updateTimer.Stop(); return true; });
 		}
@@ -121,8 +140,19 @@
 		public T Ui<T>(Func<T> f)
 		{
 			// Invoke runs f on the form's thread and blocks until it returns; the result comes
-			// back as object and is cast to T here.
-			return (T)Form.Invoke(f);
+			// back as object and is cast to T here. Once that thread has failed, Invoke can only
+			// report that it is gone, so the failure itself is thrown instead, as the inner
+			// exception; an exception thrown by f still reaches the caller unchanged.
+			if (uiError != null)
+				throw new InvalidOperationException("The UI thread has failed", uiError);
+			try
+			{
+				return (T)Form.Invoke(f);
+			}
+			catch (Exception) when (uiError != null)
+			{
+				throw new InvalidOperationException("The UI thread has failed", uiError);
+			}
 		}
 
 		public TorrentManager Manager { get { return Core.torrentManager[0]; } }
